A hotfolder row can only have its collapsed state flipped; code holding the row can neither ask whether the group is collapsed nor put it into a chosen state. Make that state readable and settable on the row, without raising CollapseExpandChanged, so that collapsing or expanding several groups alike is safe.

The only public operation for the collapsed state here is ChangeCollapsed, which negates IsHotfolderCollapsed on the name cell, the empty cell and the files cell separately. That suits an icon click, where the opposite state is always wanted. It is awkward for a caller with a target state in mind, because the row does not say which state it is in, and a blind toggle expands a group that was already collapsed. The workflow view control walks its HotfolderRow instances in a loop, so treating all groups alike is a natural thing to want from this class.

I prefer a read/write property on the row, using the same name the cells already use, over a pair of collapse and expand methods. One member answers both the question and the request, and it sits well beside Status and HfName. The getter reads the name cell, and the setter writes one value to all three cells. I keep no separate field on the row, since that would be a further copy of the flag to hold in step.

ChangeCollapsed can then be expressed through the property. With all three cells at false, both the present lines and the new ones leave them at true. If the cells ever disagree, say true, false, false, the present lines give false, true, true and carry the mismatch on; the new ones read true from the name cell and set all three to false. The existing comment about cells staying in step only thanks to the constructor stops being true, so it has to be reworded.

Setting the property stays silent, as a direct ChangeCollapsed call does today, so a caller that also needs rows shown or hidden has to do that itself. Tests should pin down that assigning true twice leaves the row collapsed, that assigning raises no CollapseExpandChanged, and that ChangeCollapsed still inverts the value on every cell.

@@ -100,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Collapsed state of the hotfolder group, read from the name cell and written to all three
+        /// cells. Setting it does not raise CollapseExpandChanged.
+        /// </summary>
+        public bool IsHotfolderCollapsed
+        {
+            get { return _hfNameCell.IsHotfolderCollapsed; }
+            set
+            {
+                _hfNameCell.IsHotfolderCollapsed = value;
+                _emptyCell.IsHotfolderCollapsed = value;
+                _filesCell.IsHotfolderCollapsed = value;
+            }
+        }
+
         public string HfName
         {
             get { return _hfName; }
@@ -118,15 +133,12 @@
         #region Methods
 
         /// <summary>
-        /// Each cell is negated on its own rather than set from one value, so the three stay in
-        /// step only because the constructor gives them all the same isCollapsed. A direct call
-        /// toggles without raising CollapseExpandChanged.
+        /// Inverts the row's collapsed state, which leaves all three cells with the same value. A
+        /// direct call toggles without raising CollapseExpandChanged.
         /// </summary>
         public void ChangeCollapsed()
         {
-            _hfNameCell.IsHotfolderCollapsed = !_hfNameCell.IsHotfolderCollapsed;
-            _emptyCell.IsHotfolderCollapsed = !_emptyCell.IsHotfolderCollapsed;
-            _filesCell.IsHotfolderCollapsed = !_filesCell.IsHotfolderCollapsed;
+            IsHotfolderCollapsed = !IsHotfolderCollapsed;
         }
 
         #endregion
